The curve style dialog edits the live entries in App.DisplaySetting directly and relies on the Cancel button to put them back. Closing the window any other way (the title-bar close box, Alt+F4, or Esc when it is wired to a button) skips that restore. Unconfirmed colour and width changes then stay in App.DisplaySetting, out of step with the project, until the dialog is opened again. Only OK should keep edits. Every other way of leaving the dialog should reset the styles to the values they had when it opened.

On load, the dialog copies the project's WaveClr and WaveThin into App.DisplaySetting.CurveStyleItems[0]. It then builds _curveStyleItemsBk as a fresh CurveStyleItem per live entry and binds listStyle straight to the live array. Any change made in the list therefore lands immediately in the shared objects. OnOKClick writes item 0 back to App.FileProject.DisplaySet. OnCancelClick loops over _ItemsCount and calls Copy from the backup to restore each live item in place. Both handlers finish with Clear.

The gap is that restoring is tied to one button click. Only YesButton and NoButton have handlers attached. Nothing reacts when the window is closed from its title bar, by Alt+F4, or by the system. In those cases neither OnOKClick nor OnCancelClick runs. The live items keep whatever the user picked, the project keeps the old values, and the backup is simply abandoned. The next Window_Loaded does overwrite item 0 from the project again. Until then, though, anything else that reads App.DisplaySetting probably sees a pen the user never confirmed. Any entry past index 0 is never re-synced from the project at all.

Here is an example. Say the project has WaveThin 1, the user selects line width index 3 in the list, and then clicks the close box. Today CurveStyleItems[0].lineWidthIndex stays at 3 while DisplaySet.WaveThin stays at 1. After the change, closing restores the backed-up entry, so lineWidthIndex goes back to 1. With OK instead, both end at 3, exactly as now.

I want one place that sees every dismissal, and Window.Closing is that place. Setting DialogResult on a modal window closes it through the normal close path, and so do the close box, Alt+F4 and an IsCancel button. So I attach a CancelEventHandler named OnWindowClosing to Closing in Window_Loaded, next to the button hookups. I attach it there rather than overriding OnClosing because the class derives from WindowBase. WindowBase may well have its own closing logic, and subscribing to the event leaves that logic alone. The new handler needs System.ComponentModel, so that using goes at the top.

The handler needs to know whether the dialog has already been resolved, and the backup array already carries that state. It is null before load and non-null from Window_Loaded onward. Clear sets it back to null. So "backup still present" means "not committed and not discarded". If it is still present when the window closes, the edits have to be undone. I would rather use that existing state than add a separate flag that could drift from it. I only note the meaning next to the field.

The restore loop moves out of OnCancelClick into a DiscardChanges method. That method returns early when the backup is already gone, then copies each backup entry over its live item and calls Clear. OnCancelClick and OnWindowClosing both use it. A second call after the first one finds a null backup and does nothing, so the two paths cannot restore twice. Clear can also never be reached twice, which matters because its loop indexes into the array and would throw on null.

Ordering inside the button handlers now matters, and that is the subtle part. Setting DialogResult closes the window synchronously, so Closing fires during that assignment. If OnOKClick kept its present order, assigning DialogResult = true would run OnWindowClosing while the backup still existed. That would wipe out the edits the user just confirmed, right after item 0 was written to the project. So OK must call Clear before it assigns DialogResult. For Cancel the order matters less, but I make it symmetric: DiscardChanges first, then DialogResult = false. The closing handler then finds nothing left and stays idle. The project write-back and e.Handled stay as they are. DialogResult values are unchanged, so the ShowDialog caller in MainWindow gets the same true or false it gets today.

I also respect e.Cancel in OnWindowClosing. If some earlier handler, perhaps in WindowBase, has already vetoed the close, the window stays open. Restoring the styles under the user's feet would then be wrong. This only helps when such a veto runs before my handler. A veto added later in the chain cannot be seen from here. That seems acceptable for a dialog whose close is normally unconditional.

Two other edge cases. If the window is somehow closed before Loaded has run, the backup is still null, so the handler does nothing, which is correct because nothing was edited. The OnCancelClick comment about Copy restoring in place still holds, so it moves into DiscardChanges with the loop. The file header and the summary on Clear currently say that both buttons drop the backup as their last step. That stops being true once OK clears before DialogResult and closing can trigger a discard, so both comments are rewritten to describe the new flow.

I am deliberately not refreshing listStyle after the restore. Every path that restores is also a path where the window is going away, so the list would not be seen again. Writing the backup into the project on close would also be wrong: the project never received the unconfirmed values, so it is already correct.

A test should pin down four things. After opening the dialog, changing item 0's lineWidthIndex and closing without OK, CurveStyleItems[0] matches its values from load, and _curveStyleItemsBk is null. After the same change followed by OK, both App.DisplaySetting and DisplaySet.WaveThin hold the new index, so the closing handler did not undo it. After Cancel, the values are restored exactly once and no exception comes from a second Clear. A closing event that arrives already cancelled leaves the edited values in place.

@@ -1,9 +1,12 @@
 /*
  * Dialog code for editing curve styles. On load it copies the project's wave color and line width
  * into the shared style item, backs up every item, and shows the live items in the list, so edits
- * change them directly. OK writes item 0 back to the project, while Cancel copies the backed-up
- * values over the live items. Both buttons then drop the backup.
+ * change them directly. OK writes item 0 back to the project and drops the backup. Every other way
+ * of leaving the dialog (Cancel, the title-bar close box, Alt+F4, Esc) copies the backed-up values
+ * over the live items before the backup is dropped, so only OK lets edits stay in
+ * App.DisplaySetting.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +17,8 @@
     /// </summary>
     public partial class DisplaySettingWindow : WindowBase
     {
+        // Non-null from Window_Loaded until OK or a discard resolves the dialog; OnWindowClosing
+        // takes a backup that is still present to mean the edits have to be undone.
         private CurveStyleItem[] _curveStyleItemsBk = null;  // 用于取消操作加载原先设置
         /// <summary>
         /// This is the number of items backed up in Window_Loaded. The restore and clear loops use
@@ -68,6 +73,10 @@
             {
                 this.NoButton.Click += new RoutedEventHandler(OnCancelClick);
             }
+
+            // Closing sees every way the window can go away, not only the two buttons, so the
+            // backup is restored even when the dialog is dismissed from the title bar.
+            this.Closing += new CancelEventHandler(OnWindowClosing);
         }
 
         private void OnOKClick(object sender, RoutedEventArgs e)
@@ -76,16 +85,50 @@
             // list is bound to those objects directly.
             App.FileProject.DisplaySet.WaveClr = App.DisplaySetting.CurveStyleItems[0].clrValue;
             App.FileProject.DisplaySet.WaveThin = App.DisplaySetting.CurveStyleItems[0].lineWidthIndex;
-            DialogResult = true;
             e.Handled = true;
 
+            // The backup is dropped before DialogResult is set: setting it closes the window, and
+            // OnWindowClosing would otherwise take the backup as a sign to discard the edits.
             Clear();
+            DialogResult = true;
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            e.Handled = true;
+
+            // Restore first, so the close triggered by DialogResult finds nothing left to undo.
+            DiscardChanges();
             DialogResult = false;
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Undoes unconfirmed edits whenever the window closes without OK, e.g. from the title
+        /// bar or by Alt+F4. A close that another handler has already cancelled is left alone.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (null != _curveStyleItemsBk)
+            {
+                DiscardChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts the live items back to the values backed up on load and drops the backup. Does
+        /// nothing once the dialog has been resolved, so it never restores twice.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (null == _curveStyleItemsBk)
+            {
+                return;
+            }
 
             // Copy restores each live item in place, so the list keeps the same objects while
             // their values return to those read on load.
@@ -98,7 +141,8 @@
         }
 
         /// <summary>
-        /// Releases the backup; OK and Cancel each call it as their last step.
+        /// Releases the backup. OK calls it before setting DialogResult, DiscardChanges after
+        /// restoring; once it has run, closing the window has nothing left to undo.
         /// </summary>
         private void Clear()
         {
